The 16-bit word at the start of an OfficeArtFOPTE entry, which packs the id with the IsBlip and fComplex flags, has its bit layout spelled out three times: in Read, in ReadFromBuffer and, in reverse, in Write. The two readers repeat the same unpacking with the same bare hex masks, so a correction to one can easily miss the others and make stream and buffer parsing disagree. Please state the layout once and have all three methods rely on it. Parsed values, written bytes, returned offsets and the handling of oversized ids must stay as they are.

The entry begins with a packed word: the low 14 bits are the id, bit 14 is IsBlip and bit 15 is fComplex. Right now that knowledge lives in three method bodies. Read and ReadFromBuffer each carry the same three assignments with the literals 0x3fff, 0x4000 and 0x8000, and Write uses the two flag literals again to put the word back together. Nothing is wrong with the results today. The weakness is that three places have to agree and nothing makes them do so.

The two readers are not even quite textual twins. Read takes the word as a short through ReadInt16, while ReadFromBuffer builds an int from two bytes. A word with the top bit set is therefore a negative number in one and a positive one in the other. The masks hide this, because sign extension only touches bits above the sixteenth, but a maintainer has to work that out before trusting that both paths give the same answer.

I want one private method that splits the word, one that merges it, and three named masks that both share. The split takes a ushort and the merge returns a ushort, so the pair is symmetrical and the type says exactly how wide the word is. Read then fetches the word with ReadUInt16, which consumes the same two little-endian bytes as ReadInt16 and leaves no sign to think about. In ReadFromBuffer the combined bytes never exceed 0xFFFF, so the cast to ushort loses nothing.

An alternative would be for Read to fetch six bytes and hand them to ReadFromBuffer. That removes the repetition too, but it allocates an array for each entry and changes what happens on a truncated stream: ReadBytes returns a short array, and the failure would then be an index error instead of the end-of-stream exception that ReadInt16 and ReadInt32 raise. Sharing only the word handling avoids both effects. Keeping the packed word as the single stored field and computing the properties from it would also work, but it would alter what OptionId holds when someone assigns a value above 14 bits.

Take the bytes 45 81. In Read the present code gets the short -32443; masking gives id 0x145, IsBlip false and fComplex true. In ReadFromBuffer the int is 0x8145 and the same three results come out. With the shared split, both paths pass the ushort 0x8145 and get id 0x145, false and true. Writing that entry starts from 0x145, ORs in 0x8000 and emits 0x8145, so the bytes are 45 81 again both before and after.

The awkward case is an id that does not fit. With OptionId set to 0x4145 and both flags false, Write currently emits 0x4145, which reads back as id 0x145 with IsBlip true. It is tempting to apply the id mask while merging, now that it has a name, but that would emit 0x0145 and change the output. This work is about where the layout is stated, so the merge leaves the id unmasked, and the existing warning about staying below 0x4000 moves along with the code it describes.

Order matters a little as well. Both readers assign the id and the flags before they touch the operand, so an entry whose operand is cut short ends up with those three values set when the exception arrives. I keep that sequence by calling the split first and leaving the operand line where it is. In ReadFromBuffer the two offset increments stay inside the argument expression, evaluated left to right, so the low byte is still read first and the operand still starts two bytes further on.

The flag tests can become a comparison with zero. Each mask has exactly one bit, so asking whether the masked value is non-zero is the same question as asking whether it equals the mask. On the writing side the overload matters: BinaryWriter picks its width from the argument type, so the merge has to return ushort and not int, otherwise four bytes would go out where two belong.

The helpers are private and the masks are private constants, so the public surface does not move. Constants add no instance state, which means the shallow copy made by Clone still covers the same four value fields and its comment remains true. The comment with the 0x8145 example belongs with the split, since that is now the one place where it applies.

A test should pin the two readers to each other and to the writer. For the words 0x0145, 0x4145, 0x8145 and 0xFFFF, each followed by some operand, I would read from a stream and from a buffer, compare all four properties, and then check that Write reproduces the six bytes. The last word should give id 0x3FFF with both flags true. I would also check that ReadFromBuffer returns the starting offset plus six, and that an OptionId of 0x4145 with both flags clear still writes 0x4145, so that nobody adds masking by accident.

@@ -19,6 +19,12 @@
         private bool _fBid;
 		private bool _fComplex;
 		private int _op;
+
+		// Layout of the leading 16-bit word: the low 14 bits hold the id and the two bits above
+		// them hold the flags.
+		private const ushort OptionIdMask = 0x3fff;
+		private const ushort IsBlipFlag = 0x4000;
+		private const ushort ComplexFlag = 0x8000;
 
         /// <summary>
         /// see " opid " property.
@@ -90,12 +96,7 @@
 
 		public void Read( BinaryReader reader)
 		{
-            short tmp = reader.ReadInt16();
-			// Low 14 bits are the id, bit 14 is IsBlip and bit 15 is fComplex; e.g. a word of
-			// 0x8145 gives id 0x145, IsBlip false, fComplex true.
-			this.OptionId = (ushort)( tmp & 0x3fff );
-			this.IsBlip = ( tmp & 0x4000 ) == 0x4000 ;
-			this.fComplex = ( tmp & 0x8000 ) == 0x8000;
+			this.UnpackHeader( reader.ReadUInt16() );
 			this.OperandValue = reader.ReadInt32();
 		}
 
@@ -103,10 +104,7 @@
 		{
             // Bytes are combined low byte first; C# evaluates operands left to right, so the first
             // offset++ reads the low byte.
-            int tmp = buffer[offset++] | buffer[offset++] << 8;
-			this.OptionId = (ushort)( tmp & 0x3fff );
-			this.IsBlip = ( tmp & 0x4000 ) == 0x4000 ;
-			this.fComplex = ( tmp & 0x8000 ) == 0x8000;
+			this.UnpackHeader( (ushort)( buffer[offset++] | buffer[offset++] << 8 ) );
             // The top byte shifted by 24 lands in the sign bit, so 0xFF there gives a negative
             // value, the same as ReadInt32.
             this.OperandValue = buffer[offset++] | buffer[offset++] << 8 | buffer[offset++] << 16 | buffer[offset++] << 24;
@@ -115,18 +113,7 @@
 
         public void Write( BinaryWriter writer )
         {
-			// Flags are ORed in without masking the id, so OptionId must stay below 0x4000 or it
-			// would change the flag bits.
-			ushort tmp = this.OptionId;
-			if( IsBlip )
-			{
-				tmp |= 0x4000;
-			}
-			if( fComplex )
-			{
-				tmp |= 0x8000;
-			}
-            writer.Write( tmp );
+            writer.Write( this.PackHeader() );
             writer.Write( OperandValue );
         }
 
@@ -147,6 +134,36 @@
             }
         }
 
+		/// <summary>
+		/// Split the leading 16-bit word into the id and the two flags.
+		/// </summary>
+		private void UnpackHeader( ushort header )
+		{
+			// For example, a word of 0x8145 gives id 0x145, IsBlip false, fComplex true.
+			this.OptionId = (ushort)( header & OptionIdMask );
+			this.IsBlip = ( header & IsBlipFlag ) != 0;
+			this.fComplex = ( header & ComplexFlag ) != 0;
+		}
+
+		/// <summary>
+		/// Merge the id and the two flags into the leading 16-bit word.
+		/// </summary>
+		private ushort PackHeader()
+		{
+			// Flags are ORed in without masking the id, so OptionId must stay below 0x4000 or it
+			// would change the flag bits.
+			ushort header = this.OptionId;
+			if( IsBlip )
+			{
+				header |= IsBlipFlag;
+			}
+			if( fComplex )
+			{
+				header |= ComplexFlag;
+			}
+			return header;
+		}
+
 		public object Clone()
 		{
 			// All four fields are value types, so this shallow copy shares nothing with the
